The games list feels stiff to scroll. However quickly the player flicks the stack, it stops as soon as the finger lifts and eases to whichever icon is nearest the camera. Getting from the top of a long list to the bottom takes many short drags. A fast flick should keep the stack moving and let it slow down naturally, then settle on an icon as it does today. The glide must stop at the first or last icon rather than run past the list. Slow, deliberate drags should still settle straight away as they do now.

Today the stack moves in only two ways. While the button is held, each frame converts the old and new pointer heights to world space and translates the stack by the difference, so it follows the finger exactly. When the button comes up, `GetMouseButtonUp` sets `snap`. That picks the frame nearest the camera, records `oldpos`, and eases the stack to `-snaptarget` over 1/`snapSpeed` seconds. Nothing remembers how fast the pointer was moving, so the speed of the drag has no effect once the finger lifts. That is the whole cause of the stiffness. The release throws the motion away.

What I want is a third state between dragging and snapping: a glide. During the drag I track a vertical velocity in world units per second. On release, if that speed is high enough, the stack keeps moving at it and loses speed over time. Once it is slow, the existing snap takes over unchanged. A gentle release goes to the snap directly, exactly as now.

To measure the velocity I need the translation the drag already computes, so I keep `firstPos - secondPos` in a local and pass it to `Translate` as before. Then I divide its y by `Time.deltaTime`. A raw per-frame value would be jumpy, since touch input often repeats a position for a frame and then jumps. So I blend it into the running value with `Mathf.Lerp(velocity, instantaneous, 0.5f)`. That smoothing also does the right thing when the finger stops before lifting: delta is zero for a few frames and the velocity halves each frame towards zero, so a pause before release ends in a plain snap. I skip the update when `Time.deltaTime` is zero, to avoid dividing by zero while the game is paused.

The button-down branch already clears `snap` and `snapping`. It must now also clear the glide flag and zero the velocity, so that touching the stack during a glide catches it. On the press frame the held branch runs with an unchanged pointer height, so the velocity starts from zero and builds only from real movement. On the release frame `GetMouseButton` is already false, so the velocity seen by the release branch is the one from the last held frame.

On release I start the glide only when `frames.Count > 0` and `Mathf.Abs(velocity)` exceeds a new serialized `minFlingSpeed`, default 0.5. Otherwise I set `snap` as before. The count check matters because the glide needs the list's extent. Before the download finishes, or when it returned no entries, there is nothing to stop against, and the old behaviour of snapping is the safe one. That snap with an empty list keeps the last `snaptarget`, as the existing comment says.

For the slowing-down I multiply the velocity by `Mathf.Exp(-friction * Time.deltaTime)` each frame, with `friction` serialized and defaulting to 4. The other option the code suggests is a linear factor like `1 - friction * Time.deltaTime`. That goes negative on a long frame and depends on frame rate. The exponential gives the same glide at 30 and 120 frames per second. When the speed falls below `minFlingSpeed` the glide ends and `snap` is set, so the nearest-icon logic, `oldpos`, `timer` and the SmoothStep easing all run as they do today. I add no second easing path.

The bounds come from the same convention the snap uses. The snap moves the stack to the negated local y of a frame, so the positions a glide may end at lie between the smallest and the largest `-localPosition.y` over `frames`. With frames at 0, -h, -2h that is 0 to 2h. I compute this in a small helper that scans every frame rather than trusting the first and last entries. That costs nothing for a short list and keeps working if the spacing ever changes. I put the helper just before `Update`.

Stopping at the ends needs care because dragging itself is not clamped. The player can pull the stack past either end and then flick. If the glide simply clamped its position into range, such a stack would jump back in one frame. So I treat only the outward direction. When moving up with the next position above `maxY`, the new position becomes `Mathf.Max(y, maxY)` and the velocity drops to zero. That clamps a crossing to the end exactly and leaves an already-outside stack where it is. The downward case mirrors it with `Mathf.Min` and `minY`. A zero velocity is below the threshold, so the same frame hands over to the snap, which eases the stack onto the nearest icon. From outside the range that is the end icon. A stack outside the range but flicked inwards simply glides in.

I set the glide position with the stack's own z instead of the two-argument constructor the snap uses. The snap's behaviour stays as it is. The glide just has no reason to touch z.

A worked example. Say the collider is 2 high at scale 1.5, as in the existing comment, so h is 3 and the list of four icons spans stack positions 0 to 9. The player flicks upward at 0.2 world units per frame at 60 frames per second, an instantaneous 12 units per second. After several frames of smoothing the velocity is close to 12. Under the present lines the stack stops dead where the finger lifted and eases a fraction of an icon to the nearest one. Under the new lines it glides: the velocity is 12·e^(-4t), which falls below 0.5 after ln(24)/4, about 0.8 seconds. By then it has covered about 12/4·(1 − 1/24), roughly 2.9 units, close to one icon. It then snaps to the nearest icon. A flick twice as fast travels about twice as far.

A second example covers the end stop. The stack sits at 8 and the velocity is 12, so one 1/60-second frame would take it to 8.2. Nothing is clamped. A few frames later the next step would pass 9, so the position becomes 9 and the velocity zero. The glide hands over to the snap, which finds the last icon at local -9 and stays at 9. If the stack had been dragged to 10 before that flick, it would stay at 10 for that frame and then ease back to 9.

The header comment currently says that on release the stack eases to the nearest icon. That becomes false for fast releases, so I reword it to describe the glide, the stop at the ends and the snap that follows. The new fields get comments giving their units, matching how `snapSpeed` is described through the snap comment. The existing comments on the drag and snap blocks stay true as written.

Nothing outside this class changes. The scene is still loaded by name from the button, the prefab and text references keep their names, and the download, parsing, layout and failure message are untouched. The two new serialized fields have defaults, so existing scenes work without edits. Setting `minFlingSpeed` very high effectively restores the old snap-on-release behaviour.

A test should cover these cases. A release with zero velocity snaps at once. A release above the threshold leaves the stack further along in the direction of the flick before snapping. Pressing during a glide stops it immediately. A glide towards either end never passes `minY` or `maxY` when it starts inside the range. A stack dragged past an end and flicked outward does not move further and eases back to the end icon. With an empty list a fast release behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Downloads a games list as XML and builds one GameIcon prefab for each entry, stacked downward
- * under this object. The player drags the stack vertically. On release, the stack moves with an
- * eased motion to the position set by the icon nearest the camera. A failed download shows a
+ * under this object. The player drags the stack vertically. After a fast flick the stack keeps
+ * gliding, slows down and stops at the first or last icon. On a slow release, or once a glide has
+ * slowed, the stack moves with an eased motion to the position set by the icon nearest the camera.
+ * A failed download shows a
  * connection message and destroys this object. A successful one destroys the message object.
  */
 using UnityEngine;
@@ -33,6 +35,18 @@
 	[SerializeField]
 	private float snapSpeed = 3.0f;
 	
+	// A release faster than this (world units per second) keeps the stack gliding; slower
+	// releases, and glides that slow below it, snap straight away.
+	[SerializeField]
+	private float minFlingSpeed = 0.5f;
+	
+	// How quickly a glide loses speed: the velocity shrinks by a factor of e every 1/friction seconds.
+	[SerializeField]
+	private float friction = 4.0f;
+	
+	private float velocity;
+	private bool coasting;
+	
 	// Use this for initialization
 	IEnumerator  Start () 
 	{
@@ -116,6 +130,22 @@
 		
 	}
 	
+	// The stack positions at which the snap would place the first and last icons. A glide
+	// stops at these ends.
+	void GetScrollRange(out float minY, out float maxY)
+	{
+		minY = Mathf.Infinity;
+		maxY = Mathf.NegativeInfinity;
+		
+		foreach (GameObject frame in frames)
+		{
+			float y = -frame.transform.localPosition.y;
+			
+			minY = Mathf.Min(minY, y);
+			maxY = Mathf.Max(maxY, y);
+		}
+	}
+	
 	void Update()
 	{
 		// dragging
@@ -123,6 +153,9 @@
 		{
 			snap = false;
 			snapping = false;
+			// touching the stack catches a glide
+			coasting = false;
+			velocity = 0.0f;
 			// Only y is tracked, so each frame the drag moves the stack by the world-space
 			// vertical change of the pointer.
 			oldMousePos.y = Input.mousePosition.y;
@@ -136,14 +169,65 @@
 			Vector3 firstPos = Camera.main.ScreenToWorldPoint(mousePos);
 			Vector3 secondPos = Camera.main.ScreenToWorldPoint(oldMousePos);
 			
-			transform.Translate(firstPos - secondPos);
+			Vector3 delta = firstPos - secondPos;
+			
+			transform.Translate(delta);
+			
+			// Smoothed vertical speed of the drag, in world units per second, so that a flick
+			// can carry on after release.
+			if (Time.deltaTime > 0.0f)
+			{
+				velocity = Mathf.Lerp(velocity, delta.y / Time.deltaTime, 0.5f);
+			}
 			
 			oldMousePos.y = Input.mousePosition.y;
 		}
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			snap = true;
+			// A fast release glides first and snaps once it has slowed down.
+			if (frames.Count > 0 && Mathf.Abs(velocity) > minFlingSpeed)
+			{
+				coasting = true;
+			}
+			else
+			{
+				snap = true;
+			}
+		}
+		
+		// glide after a flick
+		if (coasting)
+		{
+			float minY;
+			float maxY;
+			GetScrollRange(out minY, out maxY);
+			
+			float y = transform.position.y;
+			float next = y + velocity * Time.deltaTime;
+			
+			// Stop at the first or last icon. A stack already dragged past an end is left where
+			// it is rather than pulled back in one jump; the snap then eases it back.
+			if (velocity > 0.0f && next > maxY)
+			{
+				next = Mathf.Max(y, maxY);
+				velocity = 0.0f;
+			}
+			else if (velocity < 0.0f && next < minY)
+			{
+				next = Mathf.Min(y, minY);
+				velocity = 0.0f;
+			}
+			
+			transform.position = new Vector3(transform.position.x, next, transform.position.z);
+			
+			velocity *= Mathf.Exp(-friction * Time.deltaTime);
+			
+			if (Mathf.Abs(velocity) < minFlingSpeed)
+			{
+				coasting = false;
+				snap = true;
+			}
 		}
 		
 		// go to a specific game icon
